The bank credit dialog checks only that a bank name is given. An amount such as "35o000", a negative interest rate or a mistyped currency is handed on as if it were valid, the dialog closes with OK, and the user never learns of the mistake. Saving should refuse an amount or interest that is not a plain, non-negative number, and a currency that is not on the list, say which value is wrong and keep the dialog open. Empty amount and interest stay allowed, and values an existing credit already has must never block saving.

The save handler tests one thing, that the trimmed bank name is not empty. Everything else goes to SaveCustomerCredt straight from the boxes, and the comment at the top of the handler admits it: amount, interest, currency and description leave as raw, unparsed text, and the receiver has to cope. After the call the dialog sets DialogResult.OK and closes.

That is the wrong place to leave the problem. The delegate is called with five strings and the handler looks at no answer from it, so if the receiver meets an amount it cannot read, it has no way through this call to send the user back to the box. Whatever it does then, substitute a zero, drop the value or throw, happens when the user already believes the credit is saved. The dialog still has the text and the box in hand, so the check belongs here, before the delegate runs.

The format to check against follows from how the dialog is used. The customer card opens an existing credit by calling ToString() on its amount and interest, which formats them for the current culture. The receiver probably reads them back the same way, though that is still to be confirmed. I therefore test with decimal.TryParse, NumberStyles.Number and the current culture, and require a value of zero or more. Text that passes goes out exactly as typed, so a valid entry reaches the card as it does today.

With Polish settings, take an amount of 350000,55 and an interest of 7,5. Today both strings reach the delegate unchanged. Under the new lines both parse directly and the delegate receives the same two strings. Now take 35o000, with a letter in place of a zero. Today that string is handed over and the dialog closes with OK. Under the new lines it does not parse, it has no separator to reinterpret, a message asks for the amount as a number, and the handler returns before the delegate is touched.

The decimal point needs a decision. Many people type 350000.55 from the numeric keypad, and Polish settings do not read that as a number. Refusing it would be correct but irritating. Blindly replacing every dot with a comma would be worse, because 350.000 typed by someone who groups thousands would silently become 350. I accept the foreign separator only when it is the single separator in the text and one or two characters follow it. So 350000.55 goes out as 350000,55, while 350.000 is refused and the user sees an example in the right format.

The price of that rule is an interest such as 7.125, which is refused as well because three digits follow the dot. I prefer that to guessing: the message shows the expected form and 7,125 goes straight through. Also refused is scientific notation such as 1E5, since NumberStyles.Number does not include exponents. Nobody sensibly enters a credit that way.

Where the regional settings treat a comma as a thousands separator, 7,5 still parses directly and is passed on as typed. I leave that alone on purpose. The dialog would otherwise have to override the culture that formats its own opening values, and text which counts as a number there today would start to arrive differently. The fallback for the other separator is tried only after the plain reading fails, so it can never change text that already works.

Empty amount and interest remain allowed. At present only the bank name is required, and a user may well note down a credit before knowing its terms. Making those boxes mandatory would be a new business rule, not a repair, so blank text goes through untouched and the receiver still has to handle it. I say so in the comments, because that part of the old warning remains true.

The currency has a similar gap. The combo is filled from Data.Currencies, but what goes out is its Text, which can probably be typed over freely. I compare that text, trimmed and without regard to case, with the items in the list and hand over the name as the list spells it. Typing "pln" therefore gives "PLN" when that name is in the list, and "PLM" gives a message instead of a credit in a currency nobody knows. A currency cleared in a new entry is refused for the same reason.

Comparing with cbCurrency.Items avoids a second read of Data.Currencies on save and judges the user by the very list on offer. Turning the combo into a pure drop-down list would also block stray typing, but it would lose the text of a credit whose currency has since left the list, because such a combo can show only its own items.

Existing credits are the case most likely to go wrong. A stored credit may carry a currency that is no longer listed, or a number that the new rule would reject, and someone who only wants to correct the description must not be stopped by it. So the dialog remembers what the amount, interest and currency boxes held when it opened, and accepts those values again. The edit constructor records the two numbers right after filling the boxes, and LoadCurrencies records the currency because both constructors go through it.

Recording it in LoadCurrencies also covers a new entry, which opens with "PLN" as its currency. If the currency table happens to be empty or lacks that name, the default the dialog itself offers must not be turned down. The remembered amount and interest start as empty strings, which is what a new entry shows.

The checks run in the order bank name, amount, interest, currency, and stop at the first failure, so one press of save shows one message. Each new message moves the focus to the box concerned. Only when all the reads succeed does the handler call the delegate, still with the trimmed bank name and the raw description. The null test on the delegate and the closing with OK afterwards stay as they are.

Tests should pin down that 350000,55 and 7,5 arrive unchanged, and under Polish settings that 350000.55 arrives as 350000,55 while 350.000, 35o000 and -5 call no delegate and leave the dialog open. They should also cover empty numbers going through, "pln" arriving in the spelling of the list, an unknown currency being refused, and a credit opened with an unlisted currency saving again without complaint. The culture has to be set explicitly in those tests, since the result depends on it.

@@ -3,10 +3,12 @@
  * caller through two delegate fields without storing anything itself. The parameterless
  * constructor starts an empty entry with delete disabled. The five-argument constructor fills the
  * boxes and leaves delete enabled. Both fill the currency combo from Data.Currencies before
- * setting its text. Save and a confirmed delete each call their delegate when one is set, then
- * close with DialogResult.OK.
+ * setting its text. Save first checks the bank name, amount, interest and currency, and keeps the
+ * dialog open with a message when one of them is wrong. A successful save and a confirmed delete
+ * each call their delegate when one is set, then close with DialogResult.OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WeldeLio
@@ -16,6 +18,12 @@
     /// </summary>
     public class NewCredit : Possible.UI.Forms.Form
     {
+        // What the boxes held when the dialog was opened. These values are always accepted again,
+        // so that an old credit can be corrected even if one of them would be refused today.
+        private string openedCreditValue = "";
+        private string openedInterestValue = "";
+        private string openedCurrency = "";
+
         private System.ComponentModel.IContainer components = null;
         private Possible.UI.Forms.Label label1;
         private Possible.UI.Forms.TextBox tbBankName;
@@ -33,7 +41,9 @@
 
         /// <summary>
         /// Saves the values through the customer card, which decides whether it is a new credit or
-        /// the one selected in its list.
+        /// the one selected in its list. Amount and interest are empty, a non-negative number in the
+        /// format of the current culture, or the text the dialog was opened with. The currency is a
+        /// name from the list or the one the dialog was opened with.
         /// </summary>
         public CustomerData.SaveCreditDelegate SaveCustomerCredt;
         /// <summary>
@@ -59,6 +69,8 @@
             tbCreditValue.Text = creditValue;
             tbInterestValue.Text = interestValue;
             tbDescription.Text = desc;
+            openedCreditValue = tbCreditValue.Text;
+            openedInterestValue = tbInterestValue.Text;
             LoadCurrencies(currency);
         }
 
@@ -71,20 +83,102 @@
             foreach (Data.Currencies c in Data.Currencies.FindAll())
                 cbCurrency.Items.Add(c.Name);
             cbCurrency.Text = currency;
+            // The currency may be missing from the list, for example when it was removed later.
+            openedCurrency = cbCurrency.Text;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong and moves to the box that has to be corrected.
+        /// </summary>
+        private void Refuse(Control box, string message)
+        {
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            box.Focus();
+        }
+
+        private static bool IsPlainNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Reads the amount or the interest. Valid text is returned as typed; false means that the
+        /// user has been told to correct it.
+        /// </summary>
+        private bool ReadNumber(Possible.UI.Forms.TextBox box, string openedWith, string request, decimal example, out string number)
+        {
+            number = box.Text;
+            if (number.Trim().Length == 0 || number == openedWith || IsPlainNumber(number))
+                return true;
+
+            // A dot typed instead of a comma, or the other way round, is accepted only as the
+            // single separator with one or two characters after it. With three, as in 350.000,
+            // it could just as well separate thousands, and guessing would change the amount.
+            string text = number.Trim();
+            char[] separators = new char[] { '.', ',' };
+            int position = text.IndexOfAny(separators);
+            int following = text.Length - position - 1;
+            if (position >= 0 && position == text.LastIndexOfAny(separators) && (following == 1 || following == 2))
+            {
+                string corrected = text.Substring(0, position)
+                    + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                    + text.Substring(position + 1);
+                if (IsPlainNumber(corrected))
+                {
+                    number = corrected;
+                    return true;
+                }
+            }
+
+            Refuse(box, request + " (np. " + example.ToString(CultureInfo.CurrentCulture) + ").");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the currency and returns it as the list spells it; false means that the user has
+        /// been told to correct it.
+        /// </summary>
+        private bool ReadCurrency(out string currency)
+        {
+            string typed = cbCurrency.Text.Trim();
+            foreach (object item in cbCurrency.Items)
+            {
+                if (string.Equals(item.ToString().Trim(), typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    currency = item.ToString();
+                    return true;
+                }
+            }
+            currency = openedCurrency;
+            if (string.Equals(openedCurrency.Trim(), typed, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            Refuse(cbCurrency, "Wybierz walutę z listy.");
+            return false;
         }
 
         private void btSave_Click(object sender, EventArgs e)
         {
-            // Only the bank name is required and trimmed. Amount, interest, currency and
-            // description go out as raw, unparsed text, so the receiver must cope with empty or
-            // malformed numbers.
+            // Only the bank name is required and trimmed. Amount and interest may be empty, so
+            // the receiver must still cope with that, but text that is not a number stops here,
+            // as does an unknown currency. The description goes out as typed.
             if (tbBankName.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Podaj nazwę banku.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            string creditValue;
+            string interestValue;
+            string currency;
+            if (!ReadNumber(tbCreditValue, openedCreditValue, "Podaj kwotę kredytu jako liczbę nieujemną", 350000.55m, out creditValue))
+                return;
+            if (!ReadNumber(tbInterestValue, openedInterestValue, "Podaj oprocentowanie jako liczbę nieujemną", 7.5m, out interestValue))
+                return;
+            if (!ReadCurrency(out currency))
+                return;
             if (SaveCustomerCredt != null)
-                SaveCustomerCredt(tbBankName.Text.Trim(), tbCreditValue.Text, tbInterestValue.Text, cbCurrency.Text, tbDescription.Text);
+                SaveCustomerCredt(tbBankName.Text.Trim(), creditValue, interestValue, currency, tbDescription.Text);
             // This line is reached even when no save delegate is set, so OK alone does not prove
             // that anything was stored.
             DialogResult = DialogResult.OK;
